Season listeners only get one general "something changed" signal, so they cannot tell that a season has just started or that rewards have just become claimable. The season code already outlines checks for these moments, but they never reach anyone.

We want interested code to be told, with the season concerned, when a known season starts, when a season is already running the first time we see it, and when a season gains unclaimed rewards. Each moment should be announced once, after the general change signal, whatever the player's level. The existing signal must keep firing exactly once per update.

Serialize sorts the list, reschedules the refresh notification and raises OnChanged. That event carries no argument, so a listener learns that the season data was loaded and nothing more. Code that wants to celebrate a season start has to keep its own record of the previous state and compare it after every OnChanged.

Most of that comparison is already here. OnAfterSeasonsDeserialized walks the seasons, looks each id up in _seasonClaimLookup and _seasonStartedLookup, and picks one of three dispatch methods. Two things stop it from being useful. Serialize never calls it, and it is private, so no other class can call it directly. The dispatch methods also do nothing: the started and in-progress ones have empty bodies, and the claim one only has an early return.

So the need is to finish this mechanism rather than invent another. I give the manager three events that carry a Season, let the dispatch methods raise them, and have Serialize run the comparison. The dispatchers have to stop being static, because the events belong to a manager instance just as OnChanged does.

I could put an argument on OnChanged instead, but that breaks its subscribers. The activity badge attaches UpdateCounts to OnChanged and detaches it again, and that handler has to keep compiling and running as it does now. A single new event with a kind value would also work, but the code already separates three cases, and three events let a listener subscribe only to the one it cares about.

The comparison cannot simply be called as it stands, for two reasons. It takes a NetMsg.Response that it never uses and that Serialize does not have. It also begins by raising OnChanged, which would give every subscriber two calls per load. I drop both, so OnChanged is raised only in Serialize, once, and the comparison follows it. A listener that reacts to a start therefore does so after the general listeners have had their turn.

The next question is when to call listeners. The loop currently dispatches in the middle and updates each cache after its check. With real listeners that is fragile: one of them may trigger another Serialize, which can replace or reorder seasons while the loop is indexing into it, and the inner pass would find a cache that has not been updated and announce the same transition again. I therefore collect the seasons into three local lists, bring both caches fully up to date, and only then raise anything.

That also settles what happens if an OnChanged handler causes a nested load. The inner Serialize does its own comparison and fills the caches. When the outer call reaches the comparison, the cached flags already match, so nothing is announced twice. The cost is that a listener may be handed a Season object that an earlier listener's reload has since replaced. That is acceptable, because the id still identifies the season.

The early return in the claim dispatcher now has a job. Since claimable seasons are announced after the started and in-progress ones, an earlier listener could already have claimed the rewards by the time the claim event is due. Checking HasUnclaimedRewards again just before raising avoids announcing something that is gone. I keep the check where it is and raise the event below it.

The loop body can also shrink without changing its decisions. TryGetValue sets its out value to false when the key is missing, so the claim check needs no separate branch for an unknown season: unclaimed now and not unclaimed before covers both. The progress check still needs to know whether the season was cached, because that separates a season that started from one that was already running when first seen. I also read each property once into a local. IsInProgress is probably derived from the clock, and reading it once for the check and again for the cache could store true without ever having announced the start.

Take a manager that has already loaded season 7 with neither flag set, and then loads it again in progress. Under the present lines, Serialize raises OnChanged and that is all; the caches are not touched. Under the new lines the first load stores false in both lookups, and the second raises OnChanged and then OnSeasonStarted with season 7. If a third load brings unclaimed rewards, OnChanged is followed by OnSeasonRewardsClaimable alone, since the cached progress flag is already true.

For a first load where season 7 is already running with unclaimed rewards, the present lines again give only OnChanged. The new ones give OnChanged, then OnSeasonInProgress, then OnSeasonRewardsClaimable. OnSeasonStarted stays silent there, which is right, because a player logging in halfway through has not just witnessed a start. A listener that subscribes after the first load gets no replay, so the event comments send it to CurrentSeason for the state at that moment.

I deliberately do not filter by unlock level. The activities and daily rewards panels already ask IsSeasonEnabled for themselves. Serialize is called from the character's own serialization, so during the very first load the account's character is possibly not assigned yet, and a level check at that point could fail. Filtering would also swallow a transition for good, since the cache would record it while nobody heard of it. The event comments say that the unlock level is not considered, so a listener can do that check itself.

The same timing deserves one check before this goes in: HasUnclaimedRewards is now evaluated during Serialize, so it must not depend on an account character that is still loading. An exception thrown by a listener would also travel up through Serialize, but that is already true of OnChanged handlers, so I add no special handling. The caches are complete by then, so a later load does not repeat what was announced.

A test should pin down the sequence and the counts. Loading an idle season and then the same season in progress should give exactly one start and no in-progress announcement. Loading unchanged data again should give OnChanged once and none of the others. Rewards that are claimed and later appear again should be announced a second time, because the cached flag returns to false in between. Last, a handler that triggers a nested load should still see each transition once.

@@ -1,6 +1,7 @@
 /*
  * Manager holds the player's seasons. Serialize sorts them by start time, reschedules the
- * "seasons_refresh" in-game notification for the current season's end and raises OnChanged. The
+ * "seasons_refresh" in-game notification for the current season's end and raises OnChanged. It
+ * then raises a separate event for each season that started or gained unclaimed rewards. The
  * queries filter that sorted list with predicates, so a single-season query yields the
  * earliest-starting match. When the notification fires, RefreshSeasons asks for fresh season data
  * and, if the activities panel is showing, reopens it on its daily view.
@@ -20,10 +21,29 @@
 
 		public event Action OnChanged;
 
+		// The season events below are raised after OnChanged, once per transition, and do not
+		// consider the unlock level; listeners that care should check IsSeasonEnabled. Nothing is
+		// replayed for late subscribers, who can read CurrentSeason instead.
+
+		/// <summary>
+		/// A known season that was not in progress when last seen is in progress now.
+		/// </summary>
+		public event Action<Season> OnSeasonStarted;
+		/// <summary>
+		/// A season was already in progress the first time it was seen.
+		/// </summary>
+		public event Action<Season> OnSeasonInProgress;
+		/// <summary>
+		/// A season has unclaimed rewards and had none when last seen, or is seen for the first
+		/// time with unclaimed rewards.
+		/// </summary>
+		public event Action<Season> OnSeasonRewardsClaimable;
+
 		public List<Season>			seasons = new List<Season>();
 		/// <summary>
 		/// Caches keyed by season id holding the last seen unclaimed-rewards and in-progress flags.
-		/// OnAfterSeasonsDeserialized uses them to detect changes.
+		/// OnAfterSeasonsDeserialized uses them to detect changes, so that each transition raises
+		/// its season event only once.
 		/// </summary>
 		private Dictionary<int, bool> _seasonClaimLookup = new Dictionary<int, bool>();
 		private Dictionary<int, bool> _seasonStartedLookup = new Dictionary<int, bool>();
@@ -42,6 +62,10 @@
 
 				if (OnChanged != null)
 					OnChanged();
+
+				// Comes after OnChanged, so general listeners are up to date before the season
+				// events are raised.
+				OnAfterSeasonsDeserialized();
 			}
 		}
 
@@ -115,67 +139,75 @@
 
 			return returnList;
 		}
-		// OnChanged action
-		void OnAfterSeasonsDeserialized(NetMsg.Response response)
+
+		/// <summary>
+		/// Compares each season with its cached flags and raises the season events for what is new.
+		/// </summary>
+		void OnAfterSeasonsDeserialized()
 		{
 			// Dispatches happen only on a transition. A season seen for the first time dispatches
 			// when it already has unclaimed rewards or is already in progress. A known season
-			// dispatches only when its cached flag was false and is now true. Each cache is
-			// updated after its check.
-			if (OnChanged != null)
-			{
-				OnChanged();
-			}
-			bool hasStartedCache = false;
-			bool hasUnclaimedRewardsCache = false;
+			// dispatches only when its cached flag was false and is now true.
+			// Listeners are called after the loop, when both caches are up to date, because a
+			// listener may cause another Serialize that changes the list and compares again.
+			var startedSeasons = new List<Season>();
+			var inProgressSeasons = new List<Season>();
+			var claimableSeasons = new List<Season>();
 			for (int i = 0; i < seasons.Count; ++i)
 			{
 				var season = seasons[i];
 
-				bool containsSeason = _seasonClaimLookup.TryGetValue(season.id, out hasUnclaimedRewardsCache);
-				if (!containsSeason)
+				// TryGetValue yields false for a season that is not cached yet.
+				bool hadUnclaimedRewards;
+				_seasonClaimLookup.TryGetValue(season.id, out hadUnclaimedRewards);
+				bool hasUnclaimedRewards = season.HasUnclaimedRewards;
+				if (hasUnclaimedRewards && !hadUnclaimedRewards)
+					claimableSeasons.Add(season);
+				_seasonClaimLookup[season.id] = hasUnclaimedRewards;
+
+				bool wasInProgress;
+				bool isKnownSeason = _seasonStartedLookup.TryGetValue(season.id, out wasInProgress);
+				bool isInProgress = season.IsInProgress;
+				if (isInProgress && !wasInProgress)
 				{
-					if (season.HasUnclaimedRewards)
-						DispatchSeasonClaimNotification(season);
+					if (isKnownSeason)
+						startedSeasons.Add(season);
+					else
+						inProgressSeasons.Add(season);
 				}
-				else
-				{
-					if (!hasUnclaimedRewardsCache && season.HasUnclaimedRewards)
-					{
-						DispatchSeasonClaimNotification(season);
-					}
-				}
-				_seasonClaimLookup[season.id] = season.HasUnclaimedRewards;
-				
-				containsSeason = _seasonStartedLookup.TryGetValue(season.id, out hasStartedCache);
-				if (!containsSeason)
-				{
-					if (season.IsInProgress)
-						DispatchSeasonIsInProgressNotification(season);
-				}
-				else
-				{
-					if (!hasStartedCache &&  season.IsInProgress)
-					{
-						DispatchSeasonHasStartedNotification(season);
-					}
-				}
-				_seasonStartedLookup[season.id] = season.IsInProgress;
-			}
-		}
-
-		static void DispatchSeasonClaimNotification(Season season)
-		{
+				_seasonStartedLookup[season.id] = isInProgress;
+			}
+
+			foreach (var season in startedSeasons)
+				DispatchSeasonHasStartedNotification(season);
+			foreach (var season in inProgressSeasons)
+				DispatchSeasonIsInProgressNotification(season);
+			foreach (var season in claimableSeasons)
+				DispatchSeasonClaimNotification(season);
+		}
+
+		void DispatchSeasonClaimNotification(Season season)
+		{
+			// An earlier listener may have claimed the rewards in the meantime.
 			if (!season.HasUnclaimedRewards)
 			{
 				return;
 			}
-		}
-		static void DispatchSeasonHasStartedNotification(Season season)
-		{
-		}
-		static void DispatchSeasonIsInProgressNotification(Season season)
-		{
+
+			if (OnSeasonRewardsClaimable != null)
+				OnSeasonRewardsClaimable(season);
+		}
+
+		void DispatchSeasonHasStartedNotification(Season season)
+		{
+			if (OnSeasonStarted != null)
+				OnSeasonStarted(season);
+		}
+
+		void DispatchSeasonIsInProgressNotification(Season season)
+		{
+			if (OnSeasonInProgress != null)
+				OnSeasonInProgress(season);
 		}
 		#endregion
 
